A dependency list made from indirect field ids gives little help with its conversion to direct ids. A caller cannot ask whether the direct ids are still missing. An empty direct result can mean no dependencies or ids not yet converted. Finishing a conversion means taking the list apart and pairing it up again by hand, and reading a converted list as pairs takes two separate calls. The type should report that a conversion is outstanding, complete it, and return both halves together. It should also state how the ids are paired. Existing constructors and getters must behave as they do now.

The struct carries one of three shapes: direct ids, indirect ids, or indirect ids paired with the direct ids they were converted to. The header says each constructor fixes the shape in _kind and the getters switch on it to decide what a caller may see. The third shape is the natural end of the second one, yet nothing in the type links the two. The conversion is something callers have to know about and do for themselves.

The first gap is a plain question that has no plain answer. TryGetIndirectDependencies returns true for both the indirect and the converted kinds, so its result does not separate them. GetDirectDependenciesOrEmpty gives Empty for Indirect, and also for a converted list when the flag is false. A caller can combine the two calls and compare lengths, but that is inference where the struct already holds the answer in _kind.

The inference also fails in one case. Take an indirect list with zero ids. TryGetIndirectDependencies returns true with an empty list, and GetDirectDependenciesOrEmpty(true) returns Empty. Now take the converted form of that same list, built from two empty lists. Both calls give the same answers again. What remains is to call the throwing getter and catch its exception, which is a poor way to ask about state. With IsConversionPending the first instance answers true and the second answers false, whatever the lengths are.

The simplest remedy would be to make _kind public. I don't want that. DependenciesKind is a private enum, and exposing it would invite callers to write their own switches over the shapes, which is the decision the getters are there to keep inside. It would also turn None into something callers could handle, when the intended check for that is IsValid. One boolean about the pending conversion says what a caller needs and keeps the tag private.

IsConversionPending throws for a default instance and does not answer false. A false there would read as "the direct ids are available", which is wrong for a struct that holds nothing. The header already promises that a default instance makes every getter throw, so this member follows the same rule, with the same ArgumentOutOfRangeException on _kind that the rest of the struct uses.

The second gap is completing the conversion. Today a caller takes the indirect list out through TryGetIndirectDependencies, works out the direct ids, and passes both lists to the two-list constructor. Nothing ties the list handed back to the one that was read, and the constructor accepts it as long as it passes its own checks. WithConvertedDirectDependencies takes only the new half and supplies the indirect half from the instance itself, so that list can no longer be swapped for another on the way.

I route that method through the existing two-list constructor and repeat no validation. The constructor already guards against an uninitialized direct list, and it is the place where the equal-length rule belongs. For an Indirect instance with 3 ids, passing 3 direct ids yields a converted instance and passing 2 is rejected by the constructor. The struct is readonly, so the instance the method is called on keeps its indirect shape and the result is a new value.

Only Indirect can be converted. A Direct list has nothing to convert, and accepting one silently would hide a mistake in the caller. Converting an already converted list again is more debatable, since replacing the direct half could be made to work. But that would discard ids someone else may already have read from the earlier value, with no sign that it happened. Throwing is the stricter start, and it can be relaxed later without breaking anyone. The kind is examined before the list, so a Direct instance given an uninitialized list reports the wrong kind first.

The third gap is reading the pairs. A caller who wants each indirect id beside its direct id has to call TryGetIndirectDependencies and then a direct getter with allowConvertedFromIndirect set to true. If the flag is false by mistake, the non-throwing getter returns Empty next to a full indirect list, and the two no longer match. TryGetConvertedDependencies returns both halves in one call and has no flag to get wrong.

On failure that method sets both out lists to Empty. I considered following TryGetIndirectDependencies, which assigns the field before the switch. For an Indirect instance with 3 ids that would return false while still handing out 3 indirect ids and no direct ones, which is exactly the half pair this method should prevent. With a switch statement, the success case assigns the two fields, Direct and Indirect assign Empty and return false, and a default instance throws as everywhere else.

Pairing needs a written rule. Equal lengths only make sense if the id at one index belongs with the id at the same index, but the two-list constructor does not say so. Its new summary states the rule and also says that the order is not checked, because the struct cannot know which direct id is right for a given indirect one. The code that performs the conversion probably keeps the order already, but that still has to be checked before anyone relies on reading pairs.

Existing callers are unaffected, since the constructors, IsValid and the three getters keep their signatures and bodies. EvaluationDependencies takes a DependencyIdsList, checks IsValid and exposes it through a get-only ActualDependencies. Converting the value read from there therefore does not update the holder; whoever converts has to carry the new value onwards. The comments need care as well: the header should name the new ways to read a list, and the summary on GetDirectDependenciesOrEmpty should warn that Empty does not prove there are no dependencies.

Tests should pin IsConversionPending for all four kinds, including an indirect list with no ids, which is pending until it is converted. For the conversion they should check that 3 indirect ids and 3 direct ids come back unchanged and in order through TryGetConvertedDependencies, that the source instance is still pending, and that a length mismatch, a Direct source, a converted source and a default source all throw. For the paired read, Direct and Indirect instances should return false with both out lists empty, and a default instance should throw.

@@ -3,8 +3,12 @@
  * ids only, indirect field ids only, or indirect ids paired with the direct ids they were
  * converted to. Each constructor fixes the shape in _kind, and the getters switch on it to decide
  * what a caller may see. A default instance keeps _kind at None, fails IsValid and makes every
- * getter throw. Callers check IsValid first, then read direct ids through one of the two getters
- * or indirect ids through TryGetIndirectDependencies.
+ * getter throw. Callers check IsValid first, then read direct ids through one of the two getters,
+ * indirect ids through TryGetIndirectDependencies, or both halves of a converted list together
+ * through TryGetConvertedDependencies.
+ * An indirect list starts out waiting for its conversion, which IsConversionPending reports.
+ * WithConvertedDirectDependencies supplies the direct ids and returns the paired instance; the
+ * instance it is called on does not change.
  */
 using System.Collections.Immutable;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -41,6 +45,11 @@
         _kind                 = DependenciesKind.Indirect;
     }
 
+    /// <summary>
+    /// Indirect ids together with the direct ids they were converted to. The lists must have the
+    /// same length and are paired by position: the direct id at an index belongs to the indirect id
+    /// at the same index. The order itself is not checked, so the caller has to keep it.
+    /// </summary>
     public DependencyIdsList(ConstantList<IndirectInstanceFieldId> indirectDependencies,
                              ConstantList<InstanceFieldId>         directDependencies)
     {
@@ -60,6 +69,19 @@
         => _kind != DependenciesKind.None;
 
     /// <summary>
+    /// True only for Indirect, where the direct ids are not known yet. An empty indirect list is
+    /// pending too until it is converted. Direct and converted lists give false, and None throws.
+    /// </summary>
+    public bool IsConversionPending
+        => _kind switch
+           {
+               DependenciesKind.Indirect                  => true,
+               DependenciesKind.IndirectConvertedToDirect => false,
+               DependenciesKind.Direct                    => false,
+               _                                          => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null)
+           };
+
+    /// <summary>
     /// Returns the direct list for Direct, and for IndirectConvertedToDirect only when
     /// allowConvertedFromIndirect is true. Indirect, None, and a converted list with the flag false
     /// all throw ArgumentOutOfRangeException.
@@ -78,6 +100,8 @@
     /// <summary>
     /// Same choice as GetDirectDependenciesOrThrow, but Indirect, and a converted list with the
     /// flag false, give Empty instead of throwing. Only a default (None) instance throws.
+    /// An Empty result therefore does not prove that there are no dependencies; IsConversionPending
+    /// tells whether the direct ids are still missing.
     /// </summary>
     public ConstantList<InstanceFieldId> GetDirectDependenciesOrEmpty(bool allowConvertedFromIndirect)
     {
@@ -96,6 +120,22 @@
 
 
     /// <summary>
+    /// Returns a converted list that pairs the indirect ids of this instance with
+    /// directDependencies, by position. Only Indirect can be converted: Direct has nothing to
+    /// convert, a converted list is not converted twice, and None holds no ids, so all three throw
+    /// ArgumentOutOfRangeException. The constructor rejects an uninitialized list and a list of a
+    /// different length.
+    /// </summary>
+    public DependencyIdsList WithConvertedDirectDependencies(ConstantList<InstanceFieldId> directDependencies)
+    {
+        return _kind switch
+               {
+                   DependenciesKind.Indirect => new DependencyIdsList(_indirectDependencies, directDependencies),
+                   _                         => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null)
+               };
+    }
+
+    /// <summary>
     /// The out list is assigned before the switch. For Direct it therefore holds the Empty list set
     /// by that constructor while the method returns false. Indirect and converted kinds return
     /// true, and None throws.
@@ -114,6 +154,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives both halves of a converted list, paired by position. Direct and Indirect return false
+    /// with both out lists Empty, so a caller never receives one half without the other. None
+    /// throws.
+    /// </summary>
+    public bool TryGetConvertedDependencies(out ConstantList<IndirectInstanceFieldId> indirectDependencies,
+                                            out ConstantList<InstanceFieldId>         directDependencies)
+    {
+        switch (_kind)
+        {
+            case DependenciesKind.IndirectConvertedToDirect:
+                indirectDependencies = _indirectDependencies;
+                directDependencies   = _directDependencies;
+                return true;
+
+            case DependenciesKind.Direct:
+            case DependenciesKind.Indirect:
+                indirectDependencies = ConstantList<IndirectInstanceFieldId>.Empty;
+                directDependencies   = ConstantList<InstanceFieldId>.Empty;
+                return false;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null);
+        }
+    }
+
     private enum DependenciesKind
     {
         /// <summary>
@@ -122,7 +188,14 @@
         /// </summary>
         None,
         Direct,
+        /// <summary>
+        /// The indirect ids are known and their direct ids are not. This is the only kind that
+        /// WithConvertedDirectDependencies accepts.
+        /// </summary>
         Indirect,
+        /// <summary>
+        /// Both lists are meaningful, have the same length and are paired by position.
+        /// </summary>
         IndirectConvertedToDirect
     }
 }
